When the freeze-data screen misbehaves there is nothing to go on. If the first read of the saved date fails as the view model is built, the failure vanishes. Saves, refusals and unexpected save failures leave no record either. Send all four to the standard .NET trace output, with the dates involved for the save outcomes. What the user sees and what callers get must stay the same.

The constructor starts LoadAsync and throws its task away with a discard. That is deliberate, since a constructor cannot await, but if the load throws, the exception sits in a task that nobody looks at. The view model then just keeps its blank starting values, and nothing says why. Saving has a similar gap: a PrilarexException becomes text on the Status line and is gone once that line changes, a successful move of the date leaves no trace from here, and any other exception leaves without a word about which date was being saved.

For the load I put a small private wrapper between the constructor and LoadAsync. Catching inside LoadAsync itself would be shorter but wrong: the desktop screen awaits LoadAsync again when it is loaded, and tests await it too, so those callers must keep getting the exception. Only the discarded call has no one to receive it, so only that call swallows after tracing. I leave Status alone there as well. The constructor's load and the screen's load can overlap, and a late failure from the first could overwrite a good line from the second.

For saving I work out the shown form of the requested date once, ahead of the try, and use it for the box, the remembered value and the trace text. The success trace has to come before _saved is overwritten, because it reports the previous value as well as the new one. That previous value is what this screen last had, not necessarily what is stored, so the wording says so. Dates go in quotes so that a blank one, meaning nothing frozen, is still readable. Refusals are warnings carrying the service's message. Anything else is traced as an error with the full exception and rethrown with a bare throw, so callers see the same exception as now.

Take a screen that has a blank date and a save of 31 March 2026. Today Status says it is saved and nothing else is written. With the change Status reads the same, and the trace gets an information line with the new date in quotes, probably "31-03-2026" given how Dates.Show is likely to format it, followed by "" as the value the screen last had. If the service refuses that date, the method still returns false with the refusal in Status, and a warning now names the date and the reason.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter, so construction from the screen and the tests is untouched. Whether the desktop program attaches a listener that keeps the output still has to be checked. A test should attach its own listener and pin down three things: a refusal gives one warning and still returns false, a save names both old and new dates, and an unexpected exception is traced and still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prilarex.Data;
 using Prilarex.Data.Services;
@@ -33,7 +34,20 @@
         _saved = "";
         // Fire and forget: the constructor cannot await, so the box and line fill in once the
         // saved date arrives.
-        _ = LoadAsync();
+        _ = FirstLoadAsync();
+    }
+
+    /// <summary>The constructor's load. Nobody awaits it, so a failure is traced here or it is lost.</summary>
+    private async Task FirstLoadAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("Freeze data: the saved date could not be loaded: " + e);
+        }
     }
 
     /// <summary>Takes this screen down: Escape with nothing changed, and a save confirmed from the save-changes prompt.</summary>
@@ -67,20 +81,31 @@
             }
             upTo = d;
         }
+        string wanted = upTo is { } v ? Dates.Show(v) : "";
         try
         {
             await app.Setup.FreezeDataAsync(session, upTo);
+            // Traced before _saved is overwritten, so the line has both dates. Empty quotes mean
+            // nothing frozen.
+            Trace.TraceInformation("Freeze data: saved \"" + wanted + "\", this screen last had \"" + _saved + "\".");
             // Rewrites the box in the shown form, so a typed variant of the same date does not
             // count as a change afterwards.
-            _saved = UpTo = upTo is { } v ? Dates.Show(v) : "";
+            _saved = UpTo = wanted;
             Status = upTo is { } done ? "Saved. Data is frozen up to " + Dates.Show(done) + ": nothing on or before it can be entered, changed or cancelled." : "Saved. Nothing is frozen.";
             return true;
         }
         catch (PrilarexException e)
         {
+            Trace.TraceWarning("Freeze data: \"" + wanted + "\" refused: " + e.Message);
             // The service's refusal text goes on the line as it stands, and the screen stays open.
             Status = e.Message;
             return false;
+        }
+        catch (Exception e)
+        {
+            // Not a refusal: the caller still gets it, the trace says which date was being saved.
+            Trace.TraceError("Freeze data: saving \"" + wanted + "\" failed: " + e);
+            throw;
         }
     }
 
